Creating an EDDSettings instance puts every monthly limit through a full argument guard call, even though the limits are normally valid and nothing needs rejecting. That is the only real work the constructor does, and it falls entirely on the case that never fails.

Make construction with valid limits as cheap as it reasonably can be. Rejection of bad input must not change: a negative limit still throws the same exception, naming the same parameter, and when several are negative the lowest level is reported. Zero and limits that do not rise from level to level remain accepted.

The public constructor makes three calls to EnsureArg.IsGte, one per monthly limit, each with a limit of 0 and the parameter name. Those calls run on every construction, whatever the values are. Apart from them the constructor only copies arguments into properties, so the guards are the one part of building the object that can be made cheaper.

IsGte has to serve any comparable type, so it is probably a generic method that hands the value and the limit on through at least one more layer before comparing them. A decimal is sixteen bytes, and two of them are passed by value each time. The question being asked is much simpler than that machinery: is this decimal below zero. The language's own comparison operator answers it directly, and comparing against zero is about the easiest case decimal has.

My approach is to ask that question inline for all three limits and enter the guard library only if one of them is negative. The guards move, unchanged, into a private static method, EnsureLimitsNotNegative, which repeats all three checks in level order. The inline condition is therefore only a filter, and the guards stay the authority on what is rejected. I don't need to reproduce the library's exception type or message text, which I would risk getting subtly wrong if I wrote my own throw statement.

I did consider throwing directly from the constructor, since that would drop the extra method. It would mean choosing an exception and wording by hand, and anyone who relies on what the guard produces today could notice. I also considered decimal's sign bit instead of a comparison. That is wrong at one edge: a decimal can hold a negative zero, which has the sign bit set but compares equal to zero. The present guard accepts it, and so does a test for less than 0m.

Take valid input first. The test model factory builds the settings with all flags false and limits 1000m, 5000m and 10000m. Today that makes three guard calls, each of which returns without complaint. With the new condition, 1000m, 5000m and 10000m are each compared with 0m, all three comparisons are false, and the constructor goes straight to the assignments. The stored values are the same and no guard is called.

Now take limits of 1000m, -1m and -5m. Today the first guard passes and the second throws for monthlyLimitLevel2, so the third is never reached. In the new form the second comparison is true and the helper is called. Its first guard passes 1000m and its second throws for monthlyLimitLevel2. The helper's parameters carry the same names as the constructor's, so nameof yields the same strings, and the guard gets the same value and the same limit of 0. The only difference is one more frame in the stack trace. Rejected input also pays for the inline comparison on top of the guards, which is a fair trade for a path that ends in an exception anyway.

I want the helper kept out of line, so that the cold guard calls are not folded back into the constructor's body. The NoInlining attribute says so explicitly, and it needs System.Runtime.CompilerServices imported. The method is private and static, so it adds nothing to the type's public surface, and a mapper or serializer that works from properties should not pick it up. The class summary already says that bad input throws and that the JSON constructor skips the checks; both remain true, and I extend it to say where the guards now run, so nobody later takes the inline condition for a duplicate and deletes it.

The constructor's signature has to stay exactly as it is. KYCAdminSettings takes an EDDSettings as a constructor argument, the data access configuration maps it as an owned type of KYCAdminSettings, and the factory calls the constructor positionally. None of them needs to change. I expect the saving per object to be small, and I have no measurement of how often these settings are built, so a quick benchmark of the constructor with valid limits is worth doing before anyone quotes a figure.

Tests should pin the behaviour rather than the speed. One case per level with a single negative limit should check the reported parameter name, and one case with levels 2 and 3 both negative should check that level 2 is named. On the accepting side, all zeros, a negative zero and a falling sequence such as 300m, 200m, 100m should construct and read back unchanged. Those cases hold against the present constructor too, which makes them a sound check that only the cost has moved.

@@ -1,11 +1,13 @@
 using EnsureThat;
+using System.Runtime.CompilerServices;
 
 namespace BrireTo.Model.Entities.Settings
 {
     /// <summary>
     /// These are compliance blocks and monthly trade limits. Instances are built directly through
     /// the public constructor with no Result factory, so bad input throws. The JSON constructor
-    /// skips these checks.
+    /// skips these checks. Valid limits cost only plain decimal comparisons; the argument guards,
+    /// which decide the exception, run only when a limit is negative.
     /// </summary>
     public record EDDSettings
     {
@@ -20,9 +22,17 @@
         {
             // Each limit only needs to be zero or more. The levels are not required to rise from 1
             // to 3, and a limit of 0 is accepted.
-            EnsureArg.IsGte(monthlyLimitLevel1, 0, nameof(monthlyLimitLevel1));
-            EnsureArg.IsGte(monthlyLimitLevel2, 0, nameof(monthlyLimitLevel2));
-            EnsureArg.IsGte(monthlyLimitLevel3, 0, nameof(monthlyLimitLevel3));
+            // Limits are normally valid, so compare them inline and leave the guard calls to the
+            // failing case.
+            if (monthlyLimitLevel1 < 0m ||
+                monthlyLimitLevel2 < 0m ||
+                monthlyLimitLevel3 < 0m)
+            {
+                EnsureLimitsNotNegative(
+                    monthlyLimitLevel1,
+                    monthlyLimitLevel2,
+                    monthlyLimitLevel3);
+            }
 
             // The three block flags are stored independently of each other and of the limits.
             BlockTrades = blockTrades;
@@ -76,5 +86,22 @@
         /// Gets or sets the level 3 monthly trade limit  (GBP-equivalent)
         /// </summary>
         public decimal MonthlyLimitLevel3 { get; private set; }
+
+        //...................................................................
+        /// <summary>
+        /// Runs the argument guards in level order, so the exception names the lowest level that
+        /// is negative. Kept out of line because only rejected input gets here. The parameter
+        /// names must match those of the public constructor, as they end up in the exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureLimitsNotNegative(
+            decimal monthlyLimitLevel1,
+            decimal monthlyLimitLevel2,
+            decimal monthlyLimitLevel3)
+        {
+            EnsureArg.IsGte(monthlyLimitLevel1, 0, nameof(monthlyLimitLevel1));
+            EnsureArg.IsGte(monthlyLimitLevel2, 0, nameof(monthlyLimitLevel2));
+            EnsureArg.IsGte(monthlyLimitLevel3, 0, nameof(monthlyLimitLevel3));
+        }
     }
 }
